The text that RolePermissionSet shows for a role is harder to follow than it should be. ToString tests for an empty set up front and again at the end, writes a comma after every name only to strip the last one, and buries the rule for naming a shared role's permission set several levels deep. Please simplify it so that each rule is stated once and can be read on its own. The displayed text must not change for any role, including the "none" text, disposed permission sets and the application prefix on shared roles.

ToString mixes three jobs in one loop. It decides which permission sets count, works out how each one is named, and handles the separators between them. The naming rule sits deepest: inside the loop, inside the disposed test, inside the shared-role test, there is a further choice between two sources for the application name. Anyone who wants to know what a single entry looks like has to trace a StringBuilder through all of that.

There is also duplication around the "none" text. The method returns SR.NoneText early when permSets is null or has no elements, and returns it again near the end when the builder holds nothing. The second test already covers an empty array, since a loop over no elements appends nothing. So the only thing the first test adds is the null case.

That null case cannot arise. The constructor passes both role and permSets through VGArgumentValidation.CheckForNullReference before storing them, and the comment there already leans on this for role. I extend the same argument to the array and reword the comment to say so. To make the claim hold by construction, I also mark both fields readonly, so nothing in the class can later replace a checked reference with a null one. The array's contents can still be changed by whoever holds it, but that does not affect this reasoning.

For the separators, collecting the names in a List<string> and joining them is the direct fit. string.Join puts a comma only between entries, so the trailing comma never exists and the code that removes it can go. I pass names.ToArray() instead of the list itself, because the array overload is present in every framework version and I would rather not make a tidy-up depend on the target. With the builder gone, the System.Text import has no remaining purpose and goes too.

The naming rule becomes a private method that takes one node and returns its text. For a role that is not shared it returns DisplayName straight away. For a shared role it picks the application name, from the Application node if there is one and otherwise from the runtime through ApplicationId, and puts it before the name with a dot. It stays an instance method because it needs role.IsSharedRole. I considered keeping it inline and only swapping the builder for a list, but that would leave the nesting, which is the larger part of the difficulty.

Take a shared role with two live nodes, Readers in an application displayed as Sales and Writers in one displayed as Stock. Today the builder ends up holding "Sales.Readers,Stock.Writers,", the last character is removed, and "Sales.Readers,Stock.Writers" goes to SR.GrantedPermissionSetsPropertyText. Under the new code the list holds "Sales.Readers" and "Stock.Writers", and the join gives the same "Sales.Readers,Stock.Writers". If the role is not shared, both versions give "Readers,Writers". If the Writers node is disposed, both skip it and pass on "Sales.Readers" alone.

The case that needs care is a name that is itself empty. With one live node whose DisplayName is empty on a role that is not shared, the present code builds ",", strips it to an empty string and returns the "none" text. Testing the number of collected names would break that, because the list would have one element. I therefore test the length of the joined string, which is also empty here. Two such nodes give "," today after one comma is removed, and the join of two empty strings is "," as well. A null DisplayName behaves like an empty one in both forms.

With an empty array, the present code leaves through the early return, while the new code runs a loop that does nothing, joins nothing and reaches the single fallback. The result is SR.NoneText either way. An array whose nodes are all disposed takes the same path, so one comment can now describe both situations. The early exit that returns null for a disposed role comes before all of this and stays as it is.

Callers should notice nothing. The constructor keeps its signature, so the places in RoleNode and PermissionSetNode that build a new RolePermissionSet are unaffected, and the PermissionSets property still hands back the same array that RoleNode loops over and copies. The lookup through the runtime still happens only for live nodes of a shared role that have no Application node, so no extra lookups appear.

A test should pin down the text rather than the structure: the empty array, all nodes disposed, a mix of live and disposed nodes, a role that is not shared, and a shared role with and without an Application node. The single empty name is worth its own case, since it separates the length test from a count test. Building these nodes probably needs some repository setup, so I would check what is practical before deciding how far to go.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
-using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -18,8 +17,8 @@
     /// </summary>
     public sealed class RolePermissionSet
     {
-        private RoleNode role;
-        private PermissionSetNode[] permSets;
+        private readonly RoleNode role;
+        private readonly PermissionSetNode[] permSets;
 
         /// <summary>
         /// Initializes a new instance of the RolePermissionSet class.
@@ -28,8 +27,8 @@
         /// <param name="permSets">The permission sets.</param>
         public RolePermissionSet(RoleNode role, PermissionSetNode[] permSets)
         {
-            // The constructor rejects a null role or array, so ToString can read role without its
-            // own null check.
+            // The constructor rejects a null role or array, so ToString can read both without null
+            // checks of its own.
             VGArgumentValidation.CheckForNullReference(role,"role");
             VGArgumentValidation.CheckForNullReference(permSets,"permSets");
             this.role = role;
@@ -57,6 +56,23 @@
             }
         }
 
+        /// <summary>Gets the text shown for one permission set of the role.</summary>
+        /// <param name="permissionSetNode">The permission set.</param>
+        /// <returns>The display name, prefixed with the application name for a shared role.</returns>
+        private string GetPermissionSetText(PermissionSetNode permissionSetNode)
+        {
+            if (!role.IsSharedRole)
+            {
+                return permissionSetNode.DisplayName;
+            }
+            // The prefix gives entries such as "Sales.Readers". A node with no Application node
+            // gets the application name from the runtime, using the permission set's ApplicationId.
+            string applicationDisplayName = permissionSetNode.Application == null
+                ? permissionSetNode.Repository.Runtime.Application.GetApplication(permissionSetNode.objVGPermissionSet.ApplicationId).Name
+                : permissionSetNode.Application.DisplayName;
+            return applicationDisplayName + "." + permissionSetNode.DisplayName;
+        }
+
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="System.Object"/>.
         /// </summary>
@@ -71,52 +87,24 @@
                 // If the role is disposed, we do not care about displaying something.
                 return null;
             }
-            // An empty array shows the localized "none" text instead of an empty list.
-            if (permSets == null || permSets.Length == 0)
-            {
-                return SR.NoneText;
-            }
-            StringBuilder sb = new StringBuilder();
+            List<string> names = new List<string>();
             foreach (PermissionSetNode permissionSetNode in permSets)
             {
-                // Disposed permission set nodes are skipped. If every one is disposed, the builder
-                // stays empty and the check below falls back to the "none" text.
+                // Disposed permission set nodes are skipped.
                 if (!permissionSetNode.IsDisposed)
                 {
-                    // For a shared role, each set name is prefixed with its application's display
-                    // name, giving entries such as "Sales.Readers".
-                    if (role.IsSharedRole)
-                    {
-                        string applicationDisplayName = string.Empty;
-                        // A node with no Application node gets the application name from the
-                        // runtime, using the permission set's ApplicationId.
-                        if (permissionSetNode.Application == null)
-                        {
-                            applicationDisplayName = permissionSetNode.Repository.Runtime.Application.GetApplication(permissionSetNode.objVGPermissionSet.ApplicationId).Name;
-                        }
-                        else
-                        {
-                            applicationDisplayName = permissionSetNode.Application.DisplayName;
-                        }
-                        sb.Append(applicationDisplayName);
-                        sb.Append(".");
-                    }
-                    sb.Append(permissionSetNode.DisplayName);
-                    sb.Append(",");
+                    names.Add(GetPermissionSetText(permissionSetNode));
                 }
             }
-            // Every entry is followed by a comma, so the last one is dropped: "A.Read,A.Write,"
-            // becomes "A.Read,A.Write".
-            if (sb.Length > 0)
-            {
-                sb.Remove(sb.Length - 1, 1);
-            }
-            if (sb.ToString().Length == 0)
+            string joinedNames = string.Join(",", names.ToArray());
+            // An empty array, or one whose nodes are all disposed, shows the localized "none" text
+            // instead of an empty list.
+            if (joinedNames.Length == 0)
             {
                 return SR.NoneText;
             }
             // The joined names are placed into the localized granted-permission-sets text.
-            return SR.GrantedPermissionSetsPropertyText(sb.ToString());
+            return SR.GrantedPermissionSetsPropertyText(joinedNames);
         }
     }
 
